Two checks in the upgrade sequencing tests can pass without the behaviour they describe. The happy-path test says the controller gets one write at 6 carrying exactly 2 and 3, but a write carrying extra values after them would still pass. The view-model test reads the idle command states after polling, but never confirms that the run finished or that the requested firmware recovery actually ran.

In the plugged-in controller test, the write check builds a tuple from `Address`, `Values[0]` and `Values[1]` and compares it with (6, 2, 3). It only looks at the first two slots of `Values`. If the model sent a block at 6 carrying 2, 3 and some stray value, for example by running past the end of the consecutive parameters, `Values[0]` would still be 2 and `Values[1]` still 3. The assertion would pass even though the comment above it promises a write carrying 2 and 3 and nothing else. It also calls `_controller.Writes.Single()` three times, which hides that all three reads refer to the same write.

I take the single write once into a local and keep the tuple comparison as it stands. I then pin the length of `Values` to 2. I use LINQ's `Count()` rather than a `Length` or `Count` property because the file only shows that `Values` is indexable, and `Count()` works whether it is an array or a list. Today a payload of {2, 3} passes and so does {2, 3, 4}. Afterwards {2, 3} still passes, and {2, 3, 4} fails on a count of 3. I update the comment so it says "exactly" and explains why the count is checked.

In the view-model test, the loop polls up to 500 times at 10 ms and stops early once `IsSequenceRunning` turns false. Nothing after the loop tells me which of the two happened. If the run overran the polls, the failure would show up as a puzzling `CanExecute` mismatch rather than as a run that never finished. Worse, the idle states would look the same if the run had ended some other way than by the recovery the command asked for, for instance if executing the command stopped the sequence without loading firmware. Test 3 already shows what a real firmware recovery leaves behind: a status starting with `sentence_updatingFirmware`.

I could assert the outcome alert here as test 3 does. But whether the view model routes that outcome to `_ui` alerts in the same way still has to be checked. The status is written by the model itself, which was built with `_ui`, so I assert that. Before the command checks I add `Assert.False(viewModel.IsSequenceRunning)`, so a timeout fails where it happens. I also add a `Contains` with the same `StartsWith(StringResources.sentence_updatingFirmware)` predicate test 3 uses. Earlier in this test the statuses are probably only the plug-in and recovery-offer sentences, so a firmware status can only come from the command's run. I extend the loop's comment to say why both checks are there.

No existing assertion is loosened. The tuple check, both `CanExecute` checks and the poll bounds all stay as they are. `Count()` and the lambda predicate rely on LINQ, which the file already uses through `Last()` and `Single()`, so no new import is needed.

@@ -50,9 +50,12 @@
 
         Assert.Equal(UpgradeStateEnum.Updated, await update);
         // Parameters (6, 2) and (7, 3) sit at consecutive addresses, so they arrive as one write
-        // at 6 carrying 2 and 3; the write to 5 never happens because that sequence validates
-        // against 41.
-        Assert.Equal((6, 2, 3), (_controller.Writes.Single().Address, _controller.Writes.Single().Values[0], _controller.Writes.Single().Values[1]));
+        // at 6 carrying exactly 2 and 3; the write to 5 never happens because that sequence
+        // validates against 41. The value count is checked too, so a write that carried a stray
+        // third value after 2 and 3 does not pass.
+        var write = _controller.Writes.Single();
+        Assert.Equal((6, 2, 3), (write.Address, write.Values[0], write.Values[1]));
+        Assert.Equal(2, write.Values.Count());
         Assert.Equal(StringResources.sentence_plugInNextController, _ui.Statuses.Last());
         Assert.Equal(ProgressStyle.Hide, _ui.Progress);
         Assert.Empty(_ui.Alerts);
@@ -158,8 +161,12 @@
 
         viewModel.AttemptRecoverWithFirmwareUpgrade.Execute(null);
         // Polls up to 500 times at 10 ms, about five seconds, for the recovery run to finish
-        // before checking the idle command states.
+        // before checking the idle command states. The run must have ended within the polls,
+        // and it must have ended by loading firmware, so the idle states below cannot come from
+        // a run that stopped without the recovery the command asked for.
         for (int i = 0; i < 500 && viewModel.IsSequenceRunning; i++) await Task.Delay(10);
+        Assert.False(viewModel.IsSequenceRunning);
+        Assert.Contains(_ui.Statuses, status => status.StartsWith(StringResources.sentence_updatingFirmware));
         Assert.False(viewModel.AttemptRecoverWithFirmwareUpgrade.CanExecute(null));
         Assert.True(viewModel.BeginUpgradeSequenceCommand.CanExecute(null));
     }
